The runtime throttles state saves to about one per second. A changed snapshot that arrives inside that second is skipped, and it is written only if some later call happens to save again. At shutdown, or after the last event of a quiet stretch, the newest engine state can therefore stay in memory only. A replay that is still pending is also never judged.

Hosts need one call, used before teardown or from an idle timer, that does three things:
- settles anything pending,
- writes out journal lines still held back,
- persists the latest state despite the throttle, without rewriting an identical file.

Hosts also need a way to ask whether a save is being held back.

The save path works in two stages. SaveStateIfChanged serializes the engine and then takes `_io`. If the snapshot equals `_lastStateWritten`, it returns. It also returns when the lock part is unchanged, the save is not forced, and `_sinceStateWrite` shows under 1000 ms. Its own comment says the next call after that second writes the snapshot if it still differs. That promise depends on there being a next call. The fill, tick, price, acknowledgement and broker-flat entry points end with SaveStateIfChanged, so in steady trading some later call usually catches up. But the last change before a quiet period, or before the host tears the runtime down, has no follow-up. The file on disk then keeps the older snapshot.

The replay side has the same gap. `_replayPending` is cleared only by SettleLocked. SettleLocked runs from a live fill, an entry order, a broker-flat report, leaving replay mode, or a tick or price update at least ReplaySettleSeconds after the last journal fill. If none of those arrive, the replayed decisions are recorded in the book but never judged, and the holds they would produce are never saved.

Journal lines have a smaller version of the problem. OnFill and OnBrokerFlat drain the book's journal and write it after releasing the lock. OnOrderObserved and the entry path call `_book.ObserveOrder`, `MarkAllowedEntry` and `MarkOrderBlocked` but never drain. If those produce journal lines, which is probably so, the lines wait for the next fill.

I want one public Flush. Under `_sync` it settles a pending replay and drains the journal. After the lock is released it appends those lines, saves state past the throttle, and raises the settle step. This follows the ordering the other entry points already use: book and engine work under `_sync`, then journal, state and Step outside it.

For the state write, forcing is the wrong tool. `force: true` also skips the identical-snapshot check, which Restore needs and Flush does not. A host calling Flush on a timer would rewrite an unchanged file every time. So SaveStateIfChanged gains an optional `ignoreThrottle` parameter that bypasses only the one-second check. The identical check stays in place.

Making it optional keeps existing calls unchanged. The parameterless overload that is wired to `_engine.StateChanged` still binds as the Action. Restore's `force: true` call still compiles.

To let a host know a save is outstanding, I track a `_stateDeferred` flag under `_io`:
- It is set when the throttle causes a skip.
- It is cleared when a write succeeds.
- It is cleared when a later snapshot turns out identical to the one on disk, because nothing is then outstanding.

A failed write does not touch the flag. The existing retry behaviour stays, since `_lastStateWritten` is only updated after success. A read-only property exposes the flag under `_io` so a host can poll it. The header comment, the SaveStateIfChanged summary and the field documentation all need updating, because "the next call writes it" is no longer the only way out.

Example one:
- A state write happens at wall time 0.
- An acknowledgement at 0.4 s changes the snapshot. Its lock part is the same, so the change is skipped under today's lines.
- If the host stops at 0.5 s, disk holds the time-0 snapshot.

With the new lines, that skip sets the pending flag. Flush at 0.5 s serializes again, finds the snapshot different from `_lastStateWritten`, ignores the 1000 ms check and writes it, then clears the flag and restarts the stopwatch. If Flush finds the snapshot unchanged, it writes nothing and just clears the flag.

Example two:
- Journal fills arrive at wall 10:00:00.7 and no tick follows.
- Today the replay stays pending indefinitely.
- Flush at 10:00:00.9 settles it even though only 0.2 s have passed. The quiet-period rule exists to batch bursts from ticks, not to block an explicit flush.
- The settle step is raised to Step handlers, and the resulting holds are saved.

On edge cases:
- With no data directory, PathOf returns null, so both WriteJournal and SaveStateIfChanged return early. Flush then still settles, but touches no files.
- Flush does not roll the day. Rolling belongs to the time-driven entry points, and a flush right after midnight should not start a full journal rewrite on its own.
- WriteJournal's append path already returns on an empty list, so a flush with nothing drained costs nothing there.
- Serialization happens outside `_io`, so two concurrent saves could race on the flag. The last writer under `_io` decides it, which matches how `_lastStateWritten` already behaves.

Tests should pin down four behaviours:
- A second change inside the throttle window leaves the pending property true and the file unchanged.
- Flush writes it and clears the property.
- A Flush with an unchanged snapshot does not rewrite the file.
- A Flush with a pending replay raises a step and leaves no replay pending, so a following tick reassesses levels directly.

@@ -7,7 +7,8 @@
  * judges them together, triggered by a live fill, an entry order, a broker-flat report, leaving
  * replay mode, or a tick or price update at least ReplaySettleSeconds after the last one. Restore
  * reloads the state file and day journal from the data directory, and later writes go through temp
- * files under a separate I/O lock.
+ * files under a separate I/O lock. Flush settles, appends held-back journal lines and saves state
+ * past the write throttle, for use before shutdown or from an idle timer.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,11 @@
         /// one-second write throttle.
         /// </summary>
         private string _lastLockPartWritten;          // last strict-half body written
+        /// <summary>
+        /// Set under _io when the one-second throttle skips a changed snapshot; cleared by a
+        /// successful write or when a later snapshot matches the one on disk.
+        /// </summary>
+        private bool _stateDeferred;
 
         /// <summary>
         /// Wraps a lone telemetry record in a step whose holds do not change: HoldsBefore gets
@@ -611,6 +617,26 @@
         }
 
         /// <summary>
+        /// Brings disk up to date before shutdown or from an idle timer: settles a pending replay
+        /// without waiting for the quiet period, appends journal lines not yet written, and writes
+        /// the state file past the one-second throttle when it differs from the last write. The
+        /// settle step is raised after the lock is released, like the other entry points.
+        /// </summary>
+        public void Flush()
+        {
+            GuardStep settle = null;
+            List<string> lines;
+            lock (_sync)
+            {
+                if (_replayPending) settle = SettleLocked();
+                lines = _book.DrainJournal();
+            }
+            WriteJournal(lines, false);
+            SaveStateIfChanged(force: false, ignoreThrottle: true);
+            Raise(settle);
+        }
+
+        /// <summary>
         /// Judges everything recorded from journal fills in one pass: each unjudged closed
         /// decision, then the latest of today's newly opened decisions, then levels at the latest
         /// replayed fill time.
@@ -648,6 +674,15 @@
             }
             finally { _engine.ReplayWallNowUtc = null; }
             return step;
+        }
+
+        /// <summary>
+        /// True while a changed state snapshot has been held back by the one-second throttle and
+        /// not yet written; a host can poll it and call Flush.
+        /// </summary>
+        public bool StateSavePending
+        {
+            get { lock (_io) { return _stateDeferred; } }
         }
 
         public GuardReadout Readout
@@ -807,10 +842,11 @@
 
         /// <summary>
         /// Serializes outside _io, then skips the write if it is identical. A changed snapshot
-        /// within a second of the last write is also skipped unless forced or the lock part
-        /// changed; the next call after that second writes it if it still differs.
-        /// </summary>
-        private void SaveStateIfChanged(bool force)
+        /// within a second of the last write is also skipped unless forced, the throttle is
+        /// ignored, or the lock part changed; such a skip sets _stateDeferred, and Flush or the
+        /// next call after that second writes it if it still differs.
+        /// </summary>
+        private void SaveStateIfChanged(bool force, bool ignoreThrottle = false)
         {
             string p = PathOf(StateFileName);
             if (p == null) return;
@@ -819,9 +855,13 @@
             catch (Exception ex) { _log?.Invoke("[Guard] state snapshot failed: " + ex.Message); return; }
             lock (_io)
             {
-                if (!force && s == _lastStateWritten) return;
+                if (!force && s == _lastStateWritten) { _stateDeferred = false; return; }
                 bool lockChanged = lockPart != _lastLockPartWritten;   // strict half body appeared/changed
-                if (!force && !lockChanged && _sinceStateWrite.ElapsedMilliseconds < 1000) return;
+                if (!force && !ignoreThrottle && !lockChanged && _sinceStateWrite.ElapsedMilliseconds < 1000)
+                {
+                    _stateDeferred = true;
+                    return;
+                }
                 try
                 {
                     Directory.CreateDirectory(_dataDir);
@@ -835,6 +875,7 @@
                     // the next call.
                     _lastStateWritten = s;
                     _lastLockPartWritten = lockPart;
+                    _stateDeferred = false;
                     _sinceStateWrite.Restart();
                 }
                 catch (Exception ex) { _log?.Invoke("[Guard] guard_state.json write failed: " + ex.Message); }
